Feed lists for different queries overwrite each other in the cache. The cache key for a feed depends only on the user, the group and the id. A request for an older page (Before), a date range or a type filter therefore first gets whatever list was cached for the plain feed. Its own fresh result is then stored under that shared key, so the next plain request starts from the filtered or older page. Each distinct query should have its own cache entry. Requests without a query must keep using the key they use today, so lists already cached stay reachable.

Get builds its cache key by joining CurrentlyAuthenticatedUserId, the wire name of the FeedGroup and the id argument. The Query never enters the key, even though FetchFeeds turns it into before, after, filter and exclude-wearable parameters that change what the endpoint returns. Every query against one group and id therefore shares a single cache entry.

This matters because of how Get consumes the cache. GetAndFetchLatest first emits what the cache holds, and apply completes the task with that first emission. Say a caller asks for the community feed with Before set to load an older page. The caller first receives the cached latest page as its result. The fetched older page is then merged into that same collection by Id, so the caller ends up with both pages mixed together. GetAndFetchLatest also writes the fetched list back under the key. The next plain community request then starts from the older page and only later has the newest entries merged in. A type filter causes the same trouble: a "sleep,water" request is first shown every kind of entry. Passing force does not help, because it invalidates the shared entry, which is the plain feed's entry too.

The fix is to make the key depend on exactly what FetchFeeds sends. Today FetchFeeds converts the query inline: a bound is set only when query is given and the date is not default, and the filter is joined from the EnumMember values. I want the key and the request to use one conversion. If the key used a separate approximation, two queries that produce the same request could get different keys, or the other way round. So I move that conversion into a private helper that hands back before, after and filter through out parameters. FetchFeeds calls it and keeps its switch unchanged, since the variables keep their names _before, _after and _filter. A second private helper builds the cache key from the same values plus query?.ExludeWearableData. I use out parameters rather than a tuple because the file already relies on local functions and nothing else suggests value tuples are available.

Existing cached data constrains the key format. When the helper yields no before, no after, no filter and no exclude flag, the key stays exactly user + group wire name + id. This covers a null query and also a Query whose fields are all left at their defaults. Those requests keep hitting the entries cached today. Only when something is actually sent does the key get a suffix of the form "?before=…&after=…&filter=…&exclude=…". Null parts concatenate as empty strings, and the bool? prints as True or False.

An example with user id "u1" and the community group. With no query the key is "u1community" today and stays "u1community". With a query whose Before converts to 1500000000 and nothing else set, the key is "u1community" today, the same as the plain feed's. After the fix it is "u1community?before=1500000000&after=&filter=&exclude=", so the older page no longer meets the latest page's cached list. A filter of Sleep and Water with ExludeWearableData true gives "u1community?before=&after=&filter=sleep,water&exclude=True".

I considered bypassing the cache whenever a query is present. That would drop the quick first emission for filtered feeds, which Get is clearly designed around. It would also need a second code path that does not go through GetAndFetchLatest. Keying by query keeps the single path and only changes which entry is read, written and invalidated.

I also considered sorting the filter so that Sleep,Water and Water,Sleep share a key. I am not doing that. The endpoint receives those as different strings, and the key should mirror the request rather than guess at server semantics. An empty Filter array yields an empty filter string rather than null. It is already sent that way today, so it gets a suffixed key of its own, which is consistent with that rule.

Some edge cases. force now invalidates only the entry for the given query, which is what a caller forcing a filtered view expects. The plain feed is no longer thrown away as a side effect. The id still only reaches the request for UserNewsProfile but still separates keys for every group, as before. Behaviour of FetchFeeds itself does not change: the same values go to GetCommunityFeed, GetProfileFeed and GetNewsProfileFeed. The comments that describe the key need updating: the header, the FeedGroup summary and the comment above the key in Get. The explanatory comments about default dates and the "sleep,water" example move to the new helper.

A test should check a few things. Get with a null query and Get with an empty Query use the same key as today. Two Gets that differ only in Before, After, Filter or ExludeWearableData use different keys. A filtered Get with force does not invalidate the unfiltered entry. FetchFeeds should still send identical parameters for a given query.

@@ -1,6 +1,7 @@
 /*
  * Models activity-feed entries and loads them for the community, profile or user news-profile
- * group. Get builds a per-user cache key, clears that entry first when forced, then asks the cache
+ * group. Get builds a per-user cache key from the group, the id and whatever the optional Query
+ * sends, clears that entry first when forced, then asks the cache
  * to return what it holds and also fetch fresh data through FetchFeeds. The first list to arrive
  * becomes the returned collection, and any later list is merged into that same collection by Id,
  * so callers should keep the instance they receive. FetchFeeds turns the optional Query into Unix
@@ -27,8 +28,8 @@
     public class Feed : WebDataObject
     {
         /// <summary>
-        /// The wire names here, not the member names, are appended to the cache key in Get, so
-        /// renaming one moves cached lists to a new key.
+        /// The wire names here, not the member names, are part of the cache key built by
+        /// CacheKeyFor, so renaming one moves cached lists to a new key.
         /// </summary>
         public enum FeedGroup
         {
@@ -71,9 +72,9 @@
 
         public static async Task<ObservableCollection<Feed>> Get(IFenrevioApiService api, FeedGroup type, Query query = null, string id = null, bool force = false)
         {
-            // The key joins the user id with the group's wire name and the id argument, so each
-            // user keeps one cached list per group and requested id.
-            var cacheKey = api.CurrentlyAuthenticatedUserId + type.GetAttribute<EnumMemberAttribute>().Value + id;
+            // Each user keeps one cached list per group, requested id and query, so a filtered
+            // or paged request never reads or overwrites the list of another query.
+            var cacheKey = CacheKeyFor(api, type, id, query);
 
             if (force)
             {
@@ -117,21 +118,7 @@
 
         public static async Task<List<Feed>> FetchFeeds(IFenrevioApiService api, FeedGroup type, string id, Query query)
         {
-            var _before = default(long?);
-            var _after = default(long?);
-            var _filter = default(string);
-
-            // Before and After are non-nullable DateTime, so a bound is only sent when query is
-            // given and that date has been set to something other than its default.
-            if (query != null && query.Before != default(DateTime))
-                _before = DateTimeToUnix((DateTime)query?.Before);
-
-            if (query != null && query.After != default(DateTime))
-                _after = DateTimeToUnix((DateTime)query?.After);
-
-            // For a filter of Sleep and Water this yields "sleep,water".
-            if (query?.Filter != null)
-                _filter = string.Join(",", query.Filter.Select(f => f.GetAttribute<EnumMemberAttribute>().Value));
+            GetParameters(query, out var _before, out var _after, out var _filter);
 
             switch (type)
             {
@@ -145,5 +132,40 @@
                     return await DefaultPolicy.ExecuteAsync(async () => await api.Service.GetNewsProfileFeed(id, _before, _after, _filter, query?.ExludeWearableData));
             }
         }
+
+        // Before and After are non-nullable DateTime, so a bound is only sent when query is given
+        // and that date has been set to something other than its default. For a filter of Sleep
+        // and Water the filter comes out as "sleep,water".
+        private static void GetParameters(Query query, out long? before, out long? after, out string filter)
+        {
+            before = default(long?);
+            after = default(long?);
+            filter = default(string);
+
+            if (query != null && query.Before != default(DateTime))
+                before = DateTimeToUnix((DateTime)query?.Before);
+
+            if (query != null && query.After != default(DateTime))
+                after = DateTimeToUnix((DateTime)query?.After);
+
+            if (query?.Filter != null)
+                filter = string.Join(",", query.Filter.Select(f => f.GetAttribute<EnumMemberAttribute>().Value));
+        }
+
+        // The key joins the user id with the group's wire name and the id argument. When the query
+        // sends anything, the exact values FetchFeeds sends are appended; without them the key is
+        // unchanged, so lists cached for plain requests stay where they are.
+        private static string CacheKeyFor(IFenrevioApiService api, FeedGroup type, string id, Query query)
+        {
+            var cacheKey = api.CurrentlyAuthenticatedUserId + type.GetAttribute<EnumMemberAttribute>().Value + id;
+
+            GetParameters(query, out var before, out var after, out var filter);
+            var exclude = query?.ExludeWearableData;
+
+            if (before == null && after == null && filter == null && exclude == null)
+                return cacheKey;
+
+            return cacheKey + "?before=" + before + "&after=" + after + "&filter=" + filter + "&exclude=" + exclude;
+        }
     }
 }
